Eelib write requests always go out with an access level of 3. The comment in the constructor admits there is no way to choose it, so any write that needs a different access level cannot be built with this class. Callers then have to construct the message some other way or post-edit the property.

Callers should be able to pass the access level they need when building an eelib write. When they give none, the request must still carry 3, so every existing write, and anything the device or server expects from it, stays exactly as it is today.

Today the WriteEelibRequest constructor takes a device, an id, a chip name, a group number, an item number, an item data type, a value and a nullable length. It fixes `acl` to 3 inside the body. The comment right above that assignment says so plainly: acl is 3 for every eelib write, and callers cannot choose it. The `acl` property itself has a public setter, so a caller could overwrite it after construction. But that is awkward and easy to forget, and nothing in the class says what the 3 stands for or that other values are meaningful.

The need comes from the class's own job. An eelib write addresses a chip, a group and an item, and it carries an access level alongside them. If the field is part of the message at all, the sender presumably has some reason to vary it. Hard-coding it means any item that must be written at another access level cannot be handled by this request type. That is the gap the comment itself flags.

The main constraint is that nothing already working may change. The program already builds eelib writes with a positional call that starts with `new TeldeviaMessages.WriteEelibRequest(device,` and passes the existing eight arguments. That call must keep compiling and must keep producing a request whose `acl` is 3. The message is serialised and sent, probably as JSON, since property names like `acl`, `chip` and `itemType` are lower-case wire names. So the default value must stay 3 exactly, or the device would see a different request for the same call.

I append an optional parameter, `accessLevel`, at the end of the constructor. Its default comes from a public constant `DefaultAcl` with the value 3. Appending at the end is what keeps the existing positional call valid. An optional parameter needs a compile-time constant default, and a `const int` satisfies that. The named constant also puts the magic number in one visible place with a comment explaining it, instead of leaving a bare 3 in the body.

I consider adding a second constructor overload that takes the access level, but I reject it. It would duplicate the whole body or chain awkwardly, and it adds nothing over an optional trailing parameter in C#.

I also consider telling callers to set the `acl` property after construction. That already works, but it is exactly the awkwardness I want to remove. It splits the request's shape between the constructor and a later assignment. It also keeps the constructor comment's claim, that callers have no say, effectively true for anyone reading the signature. The property keeps its name, type and setter so that nothing relying on it breaks.

I do not add range validation. The lines here say nothing about which access levels are legal, and the rest of the file does no argument checking at all. Inventing a rule such as "non-negative only" or "1 to 3" would be a guess that might reject values the device accepts. The caller decides, and the device is the authority on what it allows.

An example with the current lines: `new WriteEelibRequest("dev", 7, "chipA", 1, 2, "u32", 5u, null)` yields `acl` = 3, `data` = 5, `len` = null and `type` = "eelib". With the new lines the same call yields exactly the same values, because `accessLevel` takes `DefaultAcl`, which is 3.

A second example: `new WriteEelibRequest("dev", 8, "chipA", 1, 2, "u32", 5u, null, 1)` cannot be written today, because there is no ninth parameter. With the new lines it produces a request with `acl` = 1 and every other field as before.

There are a few edge cases. A caller using named arguments can write `accessLevel: 2` and skip nothing else, since `length` is a nullable int that must still be given positionally or by name. Passing `DefaultAcl` explicitly is the same as omitting it. The null-to-empty-string handling of `data` and the conditional setting of `len` are untouched, and the constructor's base call still uses the "write" verb.

Some comments and docs also need to change. The inline comment above the assignment becomes false and must be rewritten to say that acl defaults to 3 unless a caller passes another level. The file header lists the type tags and the containers, and it should mention that eelib writes carry a caller-chosen access level with a default. The class gets a summary in the same `///` style the other classes use. The `acl` property gets a short doc comment, and the constructor gets one describing the new parameter. The constant's own comment explains the default.

A test should pin down three things. Constructing without the new argument gives `acl` equal to 3, which guards the wire format for existing callers. Constructing with an explicit level, for example 1, gives `acl` equal to 1. The other fields, especially `data` being "" for a null value and `len` staying null when no length is passed, behave exactly as before with or without the new argument. If serialisation is tested anywhere, a default-constructed request should serialise with `"acl":3` as it does today.

@@ -2,7 +2,8 @@
  * Defines the request and reply shapes for device commands. Each request class passes a command
  * verb, a device and an id to CommandRequestBase, then adds its own fields. The constructor sets a
  * type tag such as "eeprom", "sdo", "eelib" or "timko". RequestContainer gathers requests of mixed
- * kinds into one list, and ReplyContainer<T> holds replies of a single type.
+ * kinds into one list, and ReplyContainer<T> holds replies of a single type. Eelib writes carry an
+ * access level (acl) that callers may choose; it defaults to 3 when they do not.
  */
 using System.Collections.Generic;
 
@@ -133,9 +134,19 @@
 
     }
 
+    /// <summary>
+    /// Writes one eelib item, addressed by chip, group and item number, under the "write" verb.
+    /// The constructor sets type to "eelib" and lets the caller choose the access level.
+    /// </summary>
     internal class WriteEelibRequest : CommandRequestBase
     {
 
+        /// <summary>
+        /// Access level sent when the caller does not ask for another one. It matches the value
+        /// every eelib write used before the level became selectable.
+        /// </summary>
+        public const int DefaultAcl = 3;
+
         public string type { get; set; }
 
         public string chip { get; set; }
@@ -144,6 +155,9 @@
 
         public int item { get; set; }
 
+        /// <summary>
+        /// Access level of the write, taken from the constructor's accessLevel argument.
+        /// </summary>
         public int acl { get; set; }
 
         public object data { get; set; }
@@ -152,15 +166,18 @@
 
         public int? len { get; set; }
 
-        public WriteEelibRequest(string device, int id, string chipName, int groupNumber, int itemNumber, string itemDataType, object value, int? length) : base("write", device, id)
+        /// <summary>
+        /// Builds an eelib write. accessLevel is optional and falls back to DefaultAcl, so callers
+        /// that pass only the first eight arguments still send acl 3.
+        /// </summary>
+        public WriteEelibRequest(string device, int id, string chipName, int groupNumber, int itemNumber, string itemDataType, object value, int? length, int accessLevel = DefaultAcl) : base("write", device, id)
         {
             type = "eelib";
             chip = chipName;
             group = groupNumber;
             item = itemNumber;
-            // acl is set to 3 for every eelib write, and the constructor gives callers no way to
-            // choose it.
-            acl = 3;
+            // acl is DefaultAcl (3) unless the caller passes another access level.
+            acl = accessLevel;
             itemType = itemDataType;
             // A null value is replaced with an empty string, so data is not null right after
             // construction.
